Budget groups can be sorted by their order value, but nothing else in this class helps keep that ordering sane. Groups that share an order value come out in an unpredictable sequence after each sort. Order values drift into gaps and duplicates as groups are added and removed. Moving a group to another position means callers adjust order fields by hand. I want a sort that gives the same result every time, a way to tidy the order values into a gapless run, and a way to move one group to a chosen position. The ordering the user sees should be reliable.

Today the class loads groups into the shared `groups` list and offers two operations: `getGroupByID`, which scans for the first group with a matching ID, and `sort`, which calls `List.Sort` with a comparison on `order` alone. The comment inside `sort` already says the weakness plainly: `List.Sort` is unstable, so groups with equal order values can end up in any relative order. The list is the display order for anything that iterates `groupMaster.groups`, so two groups that share an order value can swap places between one sort and the next.

The other gap is that `order` is just an int that callers manage themselves. Elsewhere in the program, inserting a group is done by bumping `groupMaster.groups[x].order++` in a loop and then calling `sort`. Nothing here turns the orders back into a clean sequence or moves a single group. Over time the values can collect gaps and duplicates, and duplicates feed straight back into the unstable-sort problem.

The first piece is making `sort` deterministic. I keep `order` as the primary key and break ties on `ID`. IDs identify groups, so they give a fixed secondary order. Groups with distinct order values sort exactly as before. Only ties, which were arbitrary until now, become defined. I also rewrite the comment so it states the tie-break rather than warning about instability. I considered building a stable sort by hand, for example by ordering on the current index as the tie-breaker. That would make the result depend on how the list happened to be arranged before, which is exactly what makes the display feel random. Tying on ID needs no extra state.

The second piece is `renumber`. It sorts, then rewrites every group's `order` so the values run consecutively with no gaps or duplicates. I do not know what base the saved data uses for order values; it could start at 0, at 1, or somewhere else. So I do not hard-code one. The run starts from whatever order value the first group has after sorting. A list with orders 1, 2, 4 becomes 1, 2, 3, not 0, 1, 2. On an empty list there is no first group, so `renumber` only sorts and then stops. The loop that writes the values goes into a small private helper, `assignOrder`, so the move operation can reuse it.

The third piece is `moveGroup(ID, position)`, where position is an index into the ordered list. It looks the group up with `getGroupByID` and returns false if the ID is unknown. Otherwise it renumbers first, so the list is sorted and gapless, and notes the starting order value. Then it takes the group out of the list, inserts it at the clamped position, and reassigns the order values from that start. The position is clamped with `Math.Max` and `Math.Min` to the range from 0 to the count of the remaining groups. A caller asking for position -3 or 99 gets the first or last slot rather than an `ArgumentOutOfRangeException` from `Insert`. `Math` lives in `System`, which is already imported, so no new using is needed.

To support moving a group up or down by one, callers need the group's current index. So I add `getPosition(ID)`, which returns the index of the first group with that ID, or -1. Matching the first one mirrors the rule already documented on `getGroupByID`, that the earliest group wins when IDs repeat. Its comment says the index only matches display order once the list has been sorted, renumbered or moved. Right after construction the list is in document order.

The `order` field gets a short comment saying it is the key `sort` uses and that `renumber` and `moveGroup` rewrite it. The class header comment mentions the new abilities. Names that other code relies on stay untouched: `groups`, `getGroupByID`, `sort` and the `_group` constructors keep their signatures. The constructor still loads groups in document order and does not sort on its own. Loading behaves exactly as it does now, and the existing insert-then-sort pattern elsewhere keeps working.

Edge cases. If two groups share an ID, `moveGroup` finds the first through `getGroupByID` and removes that exact object with `List.Remove`, which matches by reference for this class. The duplicate stays in place and is renumbered with the rest. Moving the only group in the list removes it, clamps the position to 0, and puts it back with its order unchanged. Moving a group to its own index leaves the order values as they were after renumbering.

An example. Take A (ID 1, order 5), B (ID 2, order 5) and C (ID 3, order 9). Today `sort` can give A, B, C or B, A, C, and the orders stay 5, 5, 9. With the new comparison the result is always A, B, C. `renumber` then turns the orders into 5, 6, 7. `moveGroup(3, 0)` renumbers to A5, B6, C7, removes C, inserts it at index 0, and reassigns from 5, giving C5, A6, B7. It returns true. `moveGroup(42, 0)` finds no group, returns false, and leaves the list unsorted and unchanged.

A test should pin down several things. Equal orders come out in ID order. Renumbering keeps the first group's base and closes gaps, so 1, 2, 4 becomes 1, 2, 3. Out-of-range positions clamp to the ends. An unknown ID returns false without touching the list. `getPosition` gives -1 for a missing ID and the first index when an ID repeats.

`moveGroup` and `renumber` change `order` fields on live objects, so whatever code saves groups back to XML will write the new values. It probably already reads `order` from these objects when it saves. Nothing in the stored format changes; only the values the user chooses to rearrange do.

@@ -2,7 +2,8 @@
  * Loads budget groups from an XML document into a list, then lets callers look one up by ID or
  * reorder the list. The constructor walks every descendant element under year/groups and builds
  * one group from each element's attributes. Lookup scans the list and returns the first match or
- * null, and sort reorders the shared list in place by each group's order value.
+ * null, and sort reorders the shared list in place by each group's order value. Callers can also
+ * close gaps in the order values or move one group to a chosen position in the ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
             public bool Fixed;
             public bool yearly;
             public bool outc;
+            /// <summary>
+            /// Key used by sort; renumber and moveGroup rewrite it so the values run without gaps.
+            /// </summary>
             public int order;
             public int icon;
             /// <summary>
@@ -86,13 +90,71 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the index of the first group with this ID, or -1 when there is none. The index
+        /// matches the display order only after sort, renumber or moveGroup.
+        /// </summary>
+        public int getPosition(int ID)
+        {
+            for (int i = 0; i < this.groups.Count; i++)
+            {
+                if (this.groups[i].ID == ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void sort()
         {
-            // List.Sort is unstable, so groups with equal order values may end up in any relative
-            // order.
+            // Groups with equal order values are kept in ascending ID order, so the result does
+            // not depend on the unstable List.Sort.
             this.groups.Sort(
-                (_group t1, _group t2) => { return t1.order.CompareTo(t2.order); }
+                (_group t1, _group t2) =>
+                {
+                    int c = t1.order.CompareTo(t2.order);
+                    return (c != 0) ? c : t1.ID.CompareTo(t2.ID);
+                }
                 );
+        }
+        /// <summary>
+        /// Sorts the list, then rewrites the order values so they run consecutively, starting
+        /// from the order value of the first group.
+        /// </summary>
+        public void renumber()
+        {
+            this.sort();
+            if (this.groups.Count > 0)
+            {
+                this.assignOrder(this.groups[0].order);
+            }
+        }
+        /// <summary>
+        /// Moves the group with this ID to the given index of the ordering and renumbers all
+        /// groups. Out-of-range positions go to the first or last place. Returns false and
+        /// changes nothing when no group has this ID.
+        /// </summary>
+        public bool moveGroup(int ID, int position)
+        {
+            _group g = this.getGroupByID(ID);
+            if (g == null)
+            {
+                return false;
+            }
+            this.renumber();
+            int start = this.groups[0].order;
+            this.groups.Remove(g);
+            position = Math.Max(0, Math.Min(position, this.groups.Count));
+            this.groups.Insert(position, g);
+            this.assignOrder(start);
+            return true;
+        }
+        private void assignOrder(int start)
+        {
+            for (int i = 0; i < this.groups.Count; i++)
+            {
+                this.groups[i].order = start + i;
+            }
         }
     }
 }
